The release server fixture is shared by every test in the class, and its record of requested paths only ever grows. A test that checks which package was fetched is really checking everything any earlier test fetched, so the result can depend on test order. Each test should see only the requests it caused. With that in place, the tests should also pin down more of what is fetched: exactly one package on a normal install, no release package when a URL is given, nothing downloaded from a listing without an installer, and a named older package being installed as given.

`ReleaseServer` is an xUnit class fixture, so one instance serves every test in `InstallTests`. Its `Serve` loop appends each request's `AbsolutePath` to `Requests` under a lock, and nothing ever clears that list. `InstallsTheNewestReleaseAndDeletesTheDownload` reads `_server.Requests` directly. It asserts that some path ends in `-0.10.0.msi` and that none ends in `-0.9.0.msi`. Both checks run against the whole history of the fixture, not against what this one install requested.

That makes the first assertion weaker than it looks. If another test in the class had already fetched the 0.10.0 package, `Assert.Contains` would pass even if this install fetched nothing. It also makes the second assertion fragile. Any test that legitimately fetches 0.9.0 would break the newest-release test whenever it happens to run first. xUnit does not promise any order among facts in a class, so today's suite only stays green because no test asks for 0.9.0. Because of that, I can't add the case I want, installing a named older package, until the record is scoped to one test.

There is a second, smaller problem. The tests read `Requests` without taking the lock that `Serve` takes when it adds paths. `Serve` records the path before it calls `ctx.Response.Close()`, so by the time the client sees the response the path is in the list. Reading it from the test thread without the same lock still relies on the list happening to be visible. Any way of reading the record should go through that lock.

The fix I want is a single fixture method, `TakeRequests`. Under the lock on `Requests`, it copies the list to an array, clears it, and returns the copy. The `InstallTests` constructor calls it once and ignores the result, which drops whatever earlier tests left behind. Each test then calls it again after its install call to get exactly its own paths. xUnit runs the facts of one class one after another, and each gets a fresh class instance, so constructor-then-take brackets one test's traffic cleanly.

The code suggests two other options. I could clear `Requests` directly in the constructor and keep reading the field in tests. That still leaves unlocked reads and scatters `lock (Requests)` through the tests. I could also snapshot the count in the constructor and read from that index onward, but that is more bookkeeping for the same result. One locked take-and-clear method keeps the locking inside the fixture. I keep the public `Requests` field as it is, because other code may read it, and the lock in `Serve` is unchanged. I only extend its comment to say a test may be taking paths at the same time.

With the record scoped, the newest-release test switches to the taken array. It keeps both of its existing checks and adds `Assert.Single(requests, p => p.EndsWith(".msi"))`. Under the current lines, a run that fetched `/wireguard-…-0.10.0.msi` twice would pass. A run that fetched it once, after an earlier test had already fetched it, would show two matching paths and still pass. Under the new lines, the first case fails with two `.msi` matches. The second case never arises, because the earlier test's path was dropped in the constructor. The listing itself, probably `/`, does not end in `.msi`, so it does not count against `Single`.

For the changed-package test, the file's own comment says that a URL as the first argument names the package to fetch. I check that directly: the taken paths contain `/changed.msi` and none starts with `/wireguard-`. If the library ignored the argument and went to the listing, it would probably download the real, valid 0.10.0 package, and the current test would notice only because no signature error was thrown. The signature error could still come from somewhere else. I don't assert anything about `/` here, because whether the library reads the listing in URL mode is not something the comments commit to.

For the empty-listing test, the environment variable points at `_server.Url + "empty/"`. The listing path should therefore arrive as `/empty/`, which `Serve` maps to the directory's `index.html`. The comment says the x86 link is meant to be passed over. At the moment the test only checks the error message, so a library that downloaded the x86 package and then rejected it would still pass. I assert that `/empty/` was requested, which proves the listing was actually read, and that no `.msi` path was requested at all.

The new case is `InstallsTheNamedPackageWhenGivenAUrl`. It finds the 0.9.0 package in `_server.Dir` with the pattern `wireguard-*-0.9.0.msi`, the same way the changed-package test finds 0.10.0 with `[0]`. It takes the bare file name with `Path.GetFileName` and passes `_server.Url + name` to `InstallEngineAsync`. Then it asserts that `IsInstalled` is true, that the taken paths contain `"/" + name`, that nothing ending in `-0.10.0.msi` was fetched, and that `Downloads()` is the same as before, like the first test. That last check matters because the first test's guarantee that downloads are deleted currently covers only the listing path, not an explicit URL.

As an example, suppose make-release produced `wireguard-amd64-0.9.0.msi` and the new test runs first. Under the current lines it would add `/wireguard-amd64-0.9.0.msi` to the shared list. A later run of the newest-release test would then fail its `DoesNotContain` check even though that install did the right thing. Under the new lines, the next test's constructor calls `TakeRequests`, the list is empty, and the newest-release test sees only its own listing and 0.10.0 paths.

On edge cases: `DORVOLOR_WG_DIR` is a new temporary directory per test, so `IsInstalled` in the new test reflects only that test's install, not the first test's. `changed.msi` and the `empty` folder are written into the shared release folder and stay there. They are only reachable by their exact paths, so they do not affect the URL-named install. Using `[0]` on the glob assumes a single package per version, just as the existing test already does.

I also update the header comment to say that each test starts from an empty request record. The comment on the `Serve` lock is changed as noted above. The constructor call gets a comment explaining that the fixture is shared, so the reason for discarding the result is clear.

No check is dropped. Every existing assertion is kept, now run against the paths of the test that makes it. The environment handling in the constructor and `Dispose` is unchanged, and so are the fixture's startup and the way files are served.

@@ -2,7 +2,9 @@
  * Tests engine installation against a local HTTP server that serves a release folder built by the
  * make-release script with versions 0.9.0 and 0.10.0. ReleaseServer is an xUnit class fixture,
  * made once for InstallTests, and it records each requested path so a test can tell which package
- * was fetched. Each test instance points the library at that server through DORVOLOR_WG_RELEASES,
+ * was fetched. The paths are read with TakeRequests, which also empties the record; each test
+ * instance takes and drops what earlier tests left, so it only sees its own requests. Each test
+ * instance points the library at that server through DORVOLOR_WG_RELEASES,
  * trusts the folder's root.pem through SSL_CERT_FILE and gets a new empty DORVOLOR_WG_DIR; Dispose
  * clears all three variables.
  */
@@ -50,7 +52,7 @@
             // When Dispose closes the listener, GetContextAsync throws and the loop ends.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             var path = ctx.Request.Url!.AbsolutePath;
-            // Locked because Serve adds paths from a background task.
+            // Locked because Serve adds paths from a background task while a test may be taking them.
             lock (Requests) Requests.Add(path);
             var file = Path.Combine(Dir, path.TrimStart('/'));
             // A directory request such as "/empty/" is answered with its index.html, which the
@@ -59,6 +61,20 @@
             if (File.Exists(file)) await ctx.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
             else ctx.Response.StatusCode = 404;
             ctx.Response.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns the paths requested since the last call, in the order they arrived, and empties the
+    /// record so the next reader starts from nothing.
+    /// </summary>
+    public string[] TakeRequests()
+    {
+        lock (Requests)
+        {
+            var taken = Requests.ToArray();
+            Requests.Clear();
+            return taken;
         }
     }
 
@@ -75,6 +91,9 @@
     public InstallTests(ReleaseServer server)
     {
         _server = server;
+        // The server is shared by every test in the class; dropping what earlier tests requested
+        // leaves TakeRequests with this test's paths alone.
+        _server.TakeRequests();
         Stubs.PutOnPath();
         Environment.SetEnvironmentVariable("SSL_CERT_FILE", Path.Combine(server.Dir, "root.pem"));
         Environment.SetEnvironmentVariable("DORVOLOR_WG_RELEASES", server.Url);
@@ -98,11 +117,14 @@
     {
         var before = Downloads();
         await WireGuard.InstallEngineAsync(null, new Progress<string>());
+        var requests = _server.TakeRequests();
         Assert.True(WireGuard.IsInstalled);
         // Only the newer version must be requested: 0.10.0 has to win over 0.9.0 even though
         // "0.9.0" sorts after "0.10.0" as text.
-        Assert.Contains(_server.Requests, p => p.EndsWith("-0.10.0.msi"));
-        Assert.DoesNotContain(_server.Requests, p => p.EndsWith("-0.9.0.msi"));
+        Assert.Contains(requests, p => p.EndsWith("-0.10.0.msi"));
+        Assert.DoesNotContain(requests, p => p.EndsWith("-0.9.0.msi"));
+        // One package is fetched, and only once.
+        Assert.Single(requests, p => p.EndsWith(".msi"));
         Assert.Equal(before, Downloads());
     }
 
@@ -123,6 +145,11 @@
             () => WireGuard.InstallEngineAsync(_server.Url + "changed.msi", new Progress<string>()));
         Assert.Contains("signature is not valid", e.Message);
         Assert.False(WireGuard.IsInstalled);
+        // The named package replaces the release packages, so the error comes from changed.msi
+        // and no valid package was fetched in its place.
+        var requests = _server.TakeRequests();
+        Assert.Contains("/changed.msi", requests);
+        Assert.DoesNotContain(requests, p => p.StartsWith("/wireguard-"));
     }
 
     [Fact]
@@ -136,5 +163,23 @@
         Environment.SetEnvironmentVariable("DORVOLOR_WG_RELEASES", _server.Url + "empty/");
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => WireGuard.InstallEngineAsync(null, new Progress<string>()));
         Assert.Equal("Could not find a WireGuard installer to download.", e.Message);
+        // The listing was read, and the x86 package was passed over without being downloaded.
+        var requests = _server.TakeRequests();
+        Assert.Contains("/empty/", requests);
+        Assert.DoesNotContain(requests, p => p.EndsWith(".msi"));
+    }
+
+    [Fact]
+    public async Task InstallsTheNamedPackageWhenGivenAUrl()
+    {
+        // Naming the older package must install it as given, even though the listing offers 0.10.0.
+        var name = Path.GetFileName(Directory.GetFiles(_server.Dir, "wireguard-*-0.9.0.msi")[0]);
+        var before = Downloads();
+        await WireGuard.InstallEngineAsync(_server.Url + name, new Progress<string>());
+        var requests = _server.TakeRequests();
+        Assert.True(WireGuard.IsInstalled);
+        Assert.Contains("/" + name, requests);
+        Assert.DoesNotContain(requests, p => p.EndsWith("-0.10.0.msi"));
+        Assert.Equal(before, Downloads());
     }
 }
